The ailment category data hands out its indicator colour only as the raw text from the data sheet, and nothing checks that the text is a colour at all. Any display code that wants to tint something has to interpret the text itself and decide alone what to do with a bad or blank cell.

Please make the colour available per category as a ready-to-use Unity colour as well. Hex values should work with or without the leading hash, colour names that Unity knows should work too, and blank or unreadable text should give white. The existing text result must stay exactly as it is.

The record copies `recordRaw.indicatorcolor` straight into `indicatorColor`, and the comment above that assignment says openly that nothing checks its format. The model then returns that string from `GetIndicatorColor`. So a category's colour leaves this layer as whatever somebody typed into the sheet, while the `deadly` flag beside it is already interpreted with a defined result for a missing value. The colour is the odd one out, and that is the gap I want to close.

The consequence falls on the display side. `AilmentVisualizer` takes the string through `DataManager.AilmentCategoryModel.GetIndicatorColor`, and whatever it does next probably depends on the text being well formed. Anything that needs a `Color` for a sprite or a UI graphic must convert the text itself, and two such places could easily disagree about what a blank cell means. One interpretation, made where the sheet is parsed, removes that risk.

I considered changing `GetIndicatorColor` to return a `Color`, but an existing caller relies on the text, and there may be good reasons for wanting text, such as rich text markup. Normalising the string in place would also alter what that caller receives today. So the string field and its getter stay untouched, and I add a second field, `indicatorColorValue`, with its own getter, `GetIndicatorColorValue`. It looks the record up and returns one field, which keeps it in line with its neighbours.

For the conversion, Unity's `ColorUtility.TryParseHtmlString` does nearly all the work: it reads hash-prefixed hex in short and long forms, with optional alpha, and a set of colour names. Its one awkward point is that it treats text without a hash as a name, so a bare `ff0000` fails. People often leave the hash out in a sheet, so I try the trimmed text as it stands and, if that fails, once more with a hash in front. This order lets names win first, and since none of Unity's names consists only of hex digits, the second attempt cannot take a meaning away from one.

Take a cell holding `ff0000`. Today the record keeps the string `ff0000` and offers nothing more; a caller that passes it directly to Unity's parser gets a failure. With the change, `indicatorColor` is still `ff0000`, and `indicatorColorValue` is red, 1, 0, 0 with alpha 1. A cell holding `#00ff0080` keeps its text in the same way and yields green with an alpha of 128/255, roughly half transparent, because I do not discard the alpha that the sheet author asked for.

An empty or null cell needs a decision. The text stays null or empty as it is today, while the colour becomes `Color.white`. I choose white because it is the neutral tint in Unity: a graphic multiplied by it keeps its own look, whereas a default `Color` is transparent black and would make the indicator vanish. The same fallback covers text such as `reddish`, which fails both attempts. Returning white explicitly also means I do not depend on what the parser leaves in its out parameter after a failure. The null check comes before `Trim`, so a missing cell cannot throw.

Parsing once in `ParseDataRaw`, rather than on every getter call, fits how this record treats its raw values. It does mean that a Unity engine call runs while the sheet is being loaded. That is fine on the main thread, which is probably where loading happens, but it should be confirmed before this goes in. The file comment counts three getters and describes the colour only as text, and the comment by the assignment would mislead as well, so both need to be brought up to date.

A test should pin down that `#ff0000`, `ff0000`, ` ff0000 ` with surrounding spaces and `red` all give the same red, that an eight-digit value keeps its alpha, and that null, empty and nonsense text all give white. It should also assert that `GetIndicatorColor` returns the sheet text character for character in each of those cases, spaces and missing hash included, since that is the promise to existing callers.

@@ -1,7 +1,8 @@
 /*
- * Holds per-category ailment display data: whether an indicator is shown, its colour as text, and
- * whether the category is deadly. AilmentCategoryRecord parses the raw text flags. Each of the
- * three model getters looks up the record for an identifier and returns one field.
+ * Holds per-category ailment display data: whether an indicator is shown, its colour both as text
+ * and as a Unity colour, and whether the category is deadly. AilmentCategoryRecord parses the raw
+ * text flags and the colour. Each of the four model getters looks up the record for an identifier
+ * and returns one field.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,13 @@
         return record.indicatorColor;
     }
 
+    // The same colour as GetIndicatorColor, ready to use as a tint. White if the text is no colour.
+    public Color GetIndicatorColorValue(AilmentCategoryIdentifier identifier)
+    {
+        AilmentCategoryRecord record = GetDataSheetRecord(identifier);
+        return record.indicatorColorValue;
+    }
+
     public bool ShouldShowIndicator(AilmentCategoryIdentifier identifier)
     {
         AilmentCategoryRecord record = GetDataSheetRecord(identifier);
@@ -51,18 +59,43 @@
     public bool showIndicator;
     public bool deadly;
     public string indicatorColor;
+    public Color indicatorColorValue;
 
     public AilmentCategoryRecord(AilmentCategoryRecordRaw recordRaw)
         : base(recordRaw)
     {
     }
 
+    // Reads a hex colour, with or without the leading '#', or a colour name known to Unity.
+    // Blank or unreadable text gives white, which leaves a tinted graphic unchanged.
+    private static Color ParseIndicatorColor(string colorText)
+    {
+        if (string.IsNullOrEmpty(colorText)) {
+            return Color.white;
+        }
+
+        string trimmedText = colorText.Trim();
+        Color parsedColor;
+
+        if (ColorUtility.TryParseHtmlString(trimmedText, out parsedColor)) {
+            return parsedColor;
+        }
+
+        // Unity takes text without '#' for a colour name, so bare hex digits need a second try.
+        if (ColorUtility.TryParseHtmlString("#" + trimmedText, out parsedColor)) {
+            return parsedColor;
+        }
+
+        return Color.white;
+    }
+
     public override void ParseDataRaw(AilmentCategoryRecordRaw recordRaw)
     {
         base.ParseDataRaw(recordRaw);
 
-        // The colour is kept as raw text, and nothing here checks its format.
+        // The text is kept exactly as it stands in the sheet; only the parsed value is checked.
         indicatorColor = recordRaw.indicatorcolor;
+        indicatorColorValue = ParseIndicatorColor(recordRaw.indicatorcolor);
 
         // Null and empty are checked first, so ToLowerInvariant is never called on null. The match
         // then ignores case: "TRUE" or "True" gives true, and anything else, such as "yes" or "1",
